When one of the layout checks in these screen tests fails, the output says too little to act on. An accessory control is only reported as "cut or covered", without what covers it or where it lies, and the remaining controls are not looked at. A label with no box under it ends in a bare sequence error, and an unreadable caption gives only numbers. A failure should name the controls concerned and, for layout faults, their positions, and should list all faulty accessory controls at once. What passes and what fails must stay exactly as it is.

These tests check what the user sees, so when one fails, the first question is which control is wrong and how. WholeInItsColumn computes exactly that and then throws it away. It lays out the parent, tests whether the parent's ClientRectangle contains the control's Bounds, tests whether any sibling intersects those Bounds, and folds both answers into one bool. The caller can then only say the name plus " is cut or covered", which leaves open which of the two happened, which sibling is involved and by how many pixels.

Take a button with bounds X=5, Y=40, Width=100, Height=25 and a sibling combo at X=5, Y=60, Width=100, Height=21, both inside a column client area of 120 by 200. The button's bottom is 65, below the combo's top at 60, so they intersect. Today that yields false and the message "buttonSynchronizeAccessories is cut or covered". With the new lines the message has the button's own rectangle, the word overlaps, and the combo's name with its rectangle, so the five pixels can be read off directly. If the column were only 60 high, the text would also say that the button is cut by its column and give the column's rectangle.

The natural shape is a helper that returns the faults as strings, with an empty array meaning the control lies whole. I could keep the bool and add an out parameter for the text, but then two results would have to agree. The conditions themselves carry over unchanged: the same Contains, and the same IntersectsWith over every sibling except the control itself. A control that merely touches its neighbour's edge still passes, because IntersectsWith is false for rectangles sharing only an edge. A hidden sibling still counts as before; excluding it would loosen the check, and that is not what is wanted here. The bool used && and so never looked at siblings once the control was cut; the list collects both kinds, which changes only the text and not the verdict.

The loop in the accessories test has the related weakness that the first Assert.True to fail ends it. If the right colour combo is cut, the left one probably is too, and someone fixing the layout learns that only on the next run. I gather the faults of all three controls first and assert once that there are none, joining them into one message. The name that was searched for goes in front of each fault, so the reported control is always identified by the name the test uses.

For siblings there is no such searched name, so the message relies on Control.Name. It can be empty for a control created in code, and a fault reading "overlaps" followed by nothing would be worse than useless. A small Described helper therefore falls back to the type name, marked as unnamed, and always appends the bounds.

BoxUnder has the same problem in another form. Its comment says that First throws when no box lies below, which does fail the test, but with an InvalidOperationException that mentions no label. The first name, last name and phone labels all go through this helper, so the message alone does not tell them apart. FirstOrDefault followed by an assertion fails in precisely the same situation and says which label has nothing under it. The box chosen when there is one remains the nearest below, since the filter and the ordering are untouched.

The caption check runs in a loop over several captions, and its Equal and NotEqual report a pair of numbers without the caption they belong to. For a background with alpha 128, the present output has 255 and 128; the new text starts with the caption's name and gives the colour. I keep both comparisons as they are, alpha equal to 255 and differing ToArgb values, and only move them into Assert.True so that a message can be attached.

Beyond that, the opening comment names WholeInItsColumn and has to follow the new name, and the list needs System.Collections.Generic. I write the rectangles through their own ToString, so no drawing import is necessary and no further type names come into scope. There is no need for a test of the helpers themselves, as the existing facts exercise the passing path; the messages are worth checking once by hand by shifting a control temporarily.

@@ -2,9 +2,11 @@
  * Checks screens as the user sees them: the client's fields under their labels, accessory controls
  * that are neither cut nor covered, readable captions on the accessory columns, languages written
  * to the settings file, and the container repainting when the fitting mode changes. BoxUnder and
- * WholeInItsColumn lay out the parent first, so the bounds they compare are current. Tests that
+ * FaultsInItsColumn lay out the parent first, so the bounds they compare are current. Failures
+ * name the controls concerned, so a broken layout can be found from the message alone. Tests that
  * change shared settings or the mode put them back in finally, so later tests see the defaults.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,20 +30,34 @@
 		/// <summary>The text box right under the label in its column, where the user types what the label names.</summary>
 		private static Control BoxUnder(Control label)
 		{
-			// After layout, the box is the text box nearest below the label's bottom; First throws
-			// when no box lies below, which fails the test.
+			// After layout, the box is the text box nearest below the label's bottom; when no box
+			// lies below, the test fails and names the label.
 			label.Parent.PerformLayout();
-			return label.Parent.Controls.OfType<TextBoxBase>().Where(b => b.Top >= label.Bottom).OrderBy(b => b.Top).First();
-		}
-
-		/// <summary>Whether the control lies whole in its column, over none of the column's other controls.</summary>
-		private static bool WholeInItsColumn(Control control)
+			Control box = label.Parent.Controls.OfType<TextBoxBase>().Where(b => b.Top >= label.Bottom).OrderBy(b => b.Top).FirstOrDefault();
+			Assert.True(box != null, Described(label) + " has no text box under it");
+			return box;
+		}
+
+		/// <summary>The control's name and bounds for a failure message; its type when it has no name.</summary>
+		private static string Described(Control control)
+		{
+			return (control.Name.Length > 0 ? control.Name : "unnamed " + control.GetType().Name) + " " + control.Bounds;
+		}
+
+		/// <summary>What keeps the control from lying whole in its column, over none of the column's other controls;
+		/// empty when it does lie whole.</summary>
+		private static string[] FaultsInItsColumn(Control control)
 		{
 			control.Parent.PerformLayout();
+			List<string> faults = new List<string>();
 			// Bounds are in the parent's client coordinates, so Contains means the control is not
-			// cut off; the second part rejects any overlap with a sibling.
-			return control.Parent.ClientRectangle.Contains(control.Bounds)
-				&& !control.Parent.Controls.Cast<Control>().Any(c => c != control && c.Bounds.IntersectsWith(control.Bounds));
+			// cut off; after that, every sibling it overlaps is a fault of its own.
+			if (!control.Parent.ClientRectangle.Contains(control.Bounds))
+				faults.Add(control.Bounds + " is cut by its column " + control.Parent.ClientRectangle);
+			faults.AddRange(control.Parent.Controls.Cast<Control>()
+				.Where(c => c != control && c.Bounds.IntersectsWith(control.Bounds))
+				.Select(c => control.Bounds + " overlaps " + Described(c)));
+			return faults.ToArray();
 		}
 
 		/// <summary>
@@ -86,10 +102,12 @@
 			ModuleHost.Start();
 			UiThread.Run(() => OnAccessories(form =>
 			{
-				// Each control must lie whole in its parent column; the message names the one that
-				// fails.
-				foreach (string name in new[] { "buttonSynchronizeAccessories", "comboBoxColorRight", "comboBoxColorLeft" })
-					Assert.True(WholeInItsColumn((Control)JobSteps.Find(form, name)), name + " is cut or covered");
+				// Each control must lie whole in its parent column; all are looked at before the
+				// check, so the message names every one that fails and what is in its way.
+				string[] faults = new[] { "buttonSynchronizeAccessories", "comboBoxColorRight", "comboBoxColorLeft" }
+					.SelectMany(name => FaultsInItsColumn((Control)JobSteps.Find(form, name)).Select(fault => name + " " + fault))
+					.ToArray();
+				Assert.True(faults.Length == 0, string.Join("; ", faults));
 			}), 60);
 		}
 
@@ -109,8 +127,10 @@
 				{
 					// An opaque background in a colour other than the text keeps the name
 					// readable.
-					Assert.Equal(255, caption.TextBackColor.A);
-					Assert.NotEqual(caption.TextForeColor.ToArgb(), caption.TextBackColor.ToArgb());
+					Assert.True(caption.TextBackColor.A == 255,
+						caption.Text + " has a background that is not opaque: " + caption.TextBackColor);
+					Assert.True(caption.TextForeColor.ToArgb() != caption.TextBackColor.ToArgb(),
+						caption.Text + " is written in the colour of its background: " + caption.TextBackColor);
 				}
 			}), 60);
 		}
